The test client drives the registration link's non-public members by name, and failures on that path are misleading. If a name no longer matches, the test dies with a bare NullReferenceException that does not say which member is missing. If the called member itself fails, the test gets a TargetInvocationException instead of the real error. A missing member should be reported by name, and an error from the link should arrive as it was thrown, so broken tests explain themselves.

The test client reaches into RegistryServiceTcpLink in two ways: StartRegistrationAsync sets the _enableRegistration field, and Invoke calls StartReRegistrationTimer and OnRegistrationKeepAliveTimer. Both look the member up by string and silence the possible null with the ! operator. The compiler cannot check these strings, so a rename in the link still builds, and the only signal left is whatever the test run reports. That makes the quality of the failure part of what this helper has to get right.

The first fault is the lookup. Suppose the field becomes _registrationEnabled in the link. GetField then returns null, and SetValue on it throws a NullReferenceException carrying neither the old name nor the type searched. The same happens in Invoke when GetMethod finds nothing. In the new form the null is turned into a MissingMemberException built from the full name of RegistryServiceTcpLink and the requested name, so the same rename yields an error that names _enableRegistration directly. It is the standard library's own exception for this situation, so I need no custom message.

The second fault is the call. The two-argument MethodBase.Invoke wraps anything the target throws. If the keep-alive handler throws an InvalidOperationException, Tick currently throws a TargetInvocationException with the real one as InnerException. Tick claims to do what the timer does when it fires, yet an exact-type assertion on InvalidOperationException would fail. Passing BindingFlags.DoNotWrapExceptions to the longer Invoke overload lets the original exception through with its own type. Catching the wrapper and rethrowing the inner exception would also work, but it needs more code and care with the stack trace, while the flag states the intent in one word.

I considered resolving the members once into static fields. A missing name would then surface as a TypeInitializationException on first use of the class, which is another wrapper around the real cause and would hit tests that never touch registration. Looking up at the point of use keeps the failure with the test that needs the member. One small generic helper serves both FieldInfo and MethodInfo, so the two paths cannot drift apart, and the binding flags move into one constant because both lookups must search the same way.

Successful calls behave as before. StartRegistrationAsync still awaits RegisterAsync first, then sets the field to true, then starts the timer, and Tick still passes a single null argument. The signatures of both stay put, which matters because the tests await the former and call the latter as a plain statement. Only the exception types on failure differ. A test that deliberately expects the wrapper would need adjusting; that is unlikely, but worth checking. A failure in StartReRegistrationTimer also arrives unwrapped, through the task that StartRegistrationAsync returns.

The existing registration tests probably cover the successful path well enough, since they go through both members. What deserves pinning down is that an exception from the keep-alive handler leaves Tick with its own type, if the link offers a practical way to provoke one. The missing-name case is harder to reach from outside, because the names are fixed inside this class, so I would confirm it by temporarily misspelling one.

@@ -12,6 +12,9 @@
     public readonly Channel<string> Commands = Channel.CreateUnbounded<string>();
     public readonly Channel<string> Responses = Channel.CreateUnbounded<string>();
 
+    /// <summary>How the members of the registration link that are used by name are looked up.</summary>
+    private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
     /// <summary>
     /// RegisterAsync starts the Windows service SolvaRia.TspRegistrySrv first, which gives up here; what it does once
     /// the service runs is done here by name: enable registration and start the registration timer.
@@ -19,15 +22,28 @@
     public async Task StartRegistrationAsync(bool clientConnected, bool sipConnected)
     {
         await RegisterAsync(clientConnected, sipConnected);
-        typeof(RegistryServiceTcpLink).GetField("_enableRegistration", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(this, true);
+        SetLinkField("_enableRegistration", true);
         Invoke("StartReRegistrationTimer");
     }
 
-    /// <summary>What the registration timer does when it fires.</summary>
+    /// <summary>What the registration timer does when it fires; an exception of its handler comes out as thrown.</summary>
     public void Tick() => Invoke("OnRegistrationKeepAliveTimer", [null]);
 
+    /// <summary>Calls a method of the registration link by name, without wrapping what it throws.</summary>
     private void Invoke(string method, object?[]? arguments = null) =>
-        typeof(RegistryServiceTcpLink).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(this, arguments);
+        RequireLinkMember(typeof(RegistryServiceTcpLink).GetMethod(method, NonPublicInstance), method)
+            .Invoke(this, BindingFlags.DoNotWrapExceptions, binder: null, arguments, culture: null);
+
+    /// <summary>Sets a field of the registration link by name.</summary>
+    private void SetLinkField(string field, object value) =>
+        RequireLinkMember(typeof(RegistryServiceTcpLink).GetField(field, NonPublicInstance), field)
+            .SetValue(this, value);
+
+    /// <summary>
+    /// The compiler does not check the names used here: when one no longer matches, the test has to say which.
+    /// </summary>
+    private static T RequireLinkMember<T>(T? member, string name) where T : MemberInfo =>
+        member ?? throw new MissingMemberException(typeof(RegistryServiceTcpLink).FullName, name);
 
     protected override void OnXmlResponseReceived(XmlNode responseContent, int remotePort, int requestId)
     {
